When a collection of ConhecimentoTransporteEletronicoReferenciado records is converted to DTOs, or DTOs back to records, missing elements always survive: a null record comes out as a placeholder DTO, and a placeholder DTO comes back as default. A caller that wants only the real documents, for a listing or before handing them to the domain, has to know about the placeholder type and filter it out itself.

Let callers ask, in both directions, for missing elements to be left out of the resulting collection. Callers that do not ask must keep getting exactly the collections they get today.

Both collection methods are plain element-by-element conversions. ProjectedAsCollectionDto takes the source through ToListEmptyWhenNull and, if anything is there, returns Select(ProjectedAsDto). MorfarCollection does the same in the other direction with Select(Morfar). Neither looks at whether an element is actually present, so every slot in the input produces a slot in the output, and the header comment says as much: collections can carry the placeholders either way.

That is a reasonable default, because positions are preserved, but it leaves a caller with no way to say that it only wants real documents. On the DTO side the caller has to test for ConhecimentoTransporteEletronicoReferenciadoDtoNull; on the domain side it has to test for default. Both tests repeat knowledge that belongs to this class, which is where the meaning of a missing item is decided.

Take a source holding record A, a null and record B. Today ProjectedAsCollectionDto yields three DTOs, the middle one a ConhecimentoTransporteEletronicoReferenciadoDtoNull. With omission requested it should yield two, A then B, in the same order. In reverse, a DTO followed by a placeholder gives a domain object and a default from MorfarCollection today; with omission it should give the domain object alone. Without the request, both inputs must go on giving three and two elements.

I add an overload of each collection method with a bool named omitirAusentes, and let the existing one-argument methods call it with false. An optional parameter on the existing methods looks shorter, but it changes their signatures: assemblies already compiled against them would need rebuilding, and any code passing the method as a delegate would stop matching. Overloads avoid both problems. A method group handed to LINQ's Select still resolves to the one-argument form, since the extra parameter is a bool and not the int index that Select's other overload supplies.

Dropping placeholders for everyone is the other obvious route, and I reject it. Some callers may line the result up with the source by index, or show a blank row for a missing document, and they would silently get shorter collections. The choice has to be explicit, and a named argument at the call site reads clearly enough that I see no need for an enum with two members.

The place of the filter matters. I apply it to the list before the Any check, not to the projected sequence after it. A source containing just one null then has nothing left, so it takes the same branch as an empty source: the projection returns its new empty List of the null-DTO type, and MorfarCollection returns Enumerable.Empty. Today that same source gives one placeholder. Filtering afterwards would also produce no elements, but it would build placeholders only to throw them away, and it would call Morfar on elements nobody wants.

The two directions do not have quite the same idea of missing. For domain records a null check is enough, and IsNull is what this class probably uses for that already, so I use it in the predicate. For DTOs the null object is the official marker, but a raw null can also sit in a list, for instance when a client sends one. Morfar tests only for the null object before going on to use the DTO, so a raw null probably fails there. When the caller has asked for missing elements to be left out, a raw null is plainly one of them, so a small private helper, EstaAusente, treats both as absent. It tests for null first, so nothing depends on how Is behaves on a null reference. I leave Morfar itself alone: changing what it does with a raw null is a different decision, and it would alter the default path.

The filtered elements are materialised with ToList, because the sequence is walked once by Any and again when the caller enumerates the result. That keeps the predicate from running twice and fixes the set of elements at the time of the call. The conversion itself stays lazy, as it is now. I declare the local variable as IEnumerable instead of var, so the filtered list can be assigned to it whatever exact type ToListEmptyWhenNull returns.

Several comments need to follow. The header says the collection method applies the single-item method to every element and that collections can carry placeholders, and both statements need the new condition. The notes on the empty branch in the projection and on the final Select in MorfarCollection should also mention the case where omission leaves nothing behind, since those branches are now reached by non-empty inputs as well.

Tests should pin the default first: the one-argument methods and an explicit false both keep a placeholder or a default in position. Then, with true, I want a mixed list in each direction checked for count and order, a list made only of missing elements giving an empty result, a null source still giving an empty result, and a DTO list containing a raw null being converted without an exception once enumerated. That last test has to enumerate the result, because Morfar runs only then.

@@ -1,10 +1,11 @@
 /*
  * Translates ConhecimentoTransporteEletronicoReferenciado records, with number, series, issue
  * time, taker name, municipality, district and total, between the domain type and its DTO. Each
- * direction has a single-item method and a collection method that applies it to every element.
+ * direction has a single-item method and a collection method that applies it to every element or,
+ * when omitirAusentes is true, only to the elements that are not missing.
  * ConhecimentoTransporteEletronicoReferenciadoDtoNull stands for a missing item: ProjectedAsDto
  * returns it for a null source, and Morfar turns it back into default. Collections can therefore
- * carry these placeholders in either direction.
+ * carry these placeholders in either direction, unless the caller asks for them to be omitted.
  */
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas.RomaneiosConhecimentoTransporteEletronico
 {
@@ -44,16 +45,38 @@
 
         public static IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> ProjectedAsCollectionDto(this IEnumerable<ConhecimentoTransporteEletronicoReferenciado> conhecimentoTransporteEletronicoReferenciados)
         {
-            var enumerableConhecimentoTransporteEletronicoReferenciado = conhecimentoTransporteEletronicoReferenciados.ToListEmptyWhenNull();
+            return conhecimentoTransporteEletronicoReferenciados.ProjectedAsCollectionDto(omitirAusentes: false);
+        }
+
+        // omitirAusentes decides what happens to null elements: false keeps a placeholder DTO in
+        // the position of each one, true leaves them out of the result.
+        public static IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> ProjectedAsCollectionDto(this IEnumerable<ConhecimentoTransporteEletronicoReferenciado> conhecimentoTransporteEletronicoReferenciados, bool omitirAusentes)
+        {
+            IEnumerable<ConhecimentoTransporteEletronicoReferenciado> enumerableConhecimentoTransporteEletronicoReferenciado = conhecimentoTransporteEletronicoReferenciados.ToListEmptyWhenNull();
+
+            // The omission comes before the emptiness check, so a source made only of null
+            // elements is handled like an empty one.
+            if (omitirAusentes)
+                enumerableConhecimentoTransporteEletronicoReferenciado = enumerableConhecimentoTransporteEletronicoReferenciado
+                    .Where(item => !item.IsNull())
+                    .ToList();
 
             // A non-empty list is projected lazily through ProjectedAsDto, so any null element
             // comes out as a ConhecimentoTransporteEletronicoReferenciadoDtoNull rather than null.
             if (enumerableConhecimentoTransporteEletronicoReferenciado.Any())
                 return enumerableConhecimentoTransporteEletronicoReferenciado.Select(ProjectedAsDto);
 
-            // With no elements, a new empty List of the null-DTO type is returned, and IEnumerable
-            // covariance lets it stand as the declared return type.
+            // With no elements, or none left after the omission, a new empty List of the null-DTO
+            // type is returned, and IEnumerable covariance lets it stand as the declared return type.
             return new List<ConhecimentoTransporteEletronicoReferenciadoDtoNull>();
+        }
+
+        // A raw null counts as missing just like the null-object DTO. It is tested first, so Is is
+        // never called on a null reference.
+        private static bool EstaAusente(ConhecimentoTransporteEletronicoReferenciadoDto conhecimentoTransporteEletronicoReferenciadoDto)
+        {
+            return conhecimentoTransporteEletronicoReferenciadoDto == null
+                || conhecimentoTransporteEletronicoReferenciadoDto.Is<ConhecimentoTransporteEletronicoReferenciadoDtoNull>();
         }
 
         public static ConhecimentoTransporteEletronicoReferenciado Morfar(this ConhecimentoTransporteEletronicoReferenciadoDto conhecimentoTransporteEletronicoReferenciadoDto)
@@ -80,13 +103,25 @@
 
         public static IEnumerable<ConhecimentoTransporteEletronicoReferenciado> MorfarCollection(this IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> conhecimentoTransporteEletronicoReferenciadosDto)
         {
-            var enumerableConhecimentoTransporteEletronicoReferenciadoDto = conhecimentoTransporteEletronicoReferenciadosDto.ToListEmptyWhenNull();
+            return conhecimentoTransporteEletronicoReferenciadosDto.MorfarCollection(omitirAusentes: false);
+        }
+
+        // With omitirAusentes true, missing DTOs never reach Morfar and leave no default behind.
+        public static IEnumerable<ConhecimentoTransporteEletronicoReferenciado> MorfarCollection(this IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> conhecimentoTransporteEletronicoReferenciadosDto, bool omitirAusentes)
+        {
+            IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> enumerableConhecimentoTransporteEletronicoReferenciadoDto = conhecimentoTransporteEletronicoReferenciadosDto.ToListEmptyWhenNull();
+
+            if (omitirAusentes)
+                enumerableConhecimentoTransporteEletronicoReferenciadoDto = enumerableConhecimentoTransporteEletronicoReferenciadoDto
+                    .Where(item => !EstaAusente(item))
+                    .ToList();
+
             if (!enumerableConhecimentoTransporteEletronicoReferenciadoDto.Any())
                 return Enumerable.Empty<ConhecimentoTransporteEletronicoReferenciado>();
             
             // Each DTO is converted by Morfar only when the result is enumerated, and a
-            // null-object element becomes default in the output. An empty input returns
-            // Enumerable.Empty instead.
+            // null-object element that was not omitted becomes default in the output. An empty
+            // input, or one with nothing left after the omission, returns Enumerable.Empty instead.
             return enumerableConhecimentoTransporteEletronicoReferenciadoDto.Select(Morfar);
         }
     }
